Every pass through the item-use popup searches the use button for its button component again: when the popup is set up, when the request is sent and when the reply arrives. Repeated uses should not repeat that search, and the button must lock and unlock exactly as today.

Setup calls GetComponent on useButtonObject to clear the taboo state. Execute does the same lookup to set it before ApiCall.UseItem, and the callback does it a third time to clear it. All three want the same component on the same object, so the work is pure repetition. A single lookup is small, but a player strengthening a weapon goes through this sequence over and over, and this is a piece of it that produces nothing new.

I keep the component in a private field behind a small property that looks it up on first need, and all three places go through that. A local variable inside Execute would merge only its own two lookups and leave Setup searching on every plain popup. Fetching the component in Setup alone would not do either: the comment there says SkillSetup does not touch the taboo state, so a skill popup can reach Execute without Setup having run. Filling the field in Awake would rest on the popup object having been active before its first use, which I would rather not assume.

Take a first plain use with itemId 7 and userWeaponId 12. Today Setup, Execute and the callback cost three lookups, and a second such use costs three more, six in total. With the property the first Setup does one and the second use does none, so one in total. For a skill use that comes first, today's two lookups in Execute become one.

The null check matters beyond the first call. ButtonEvent is probably a Unity component, so a destroyed one compares equal to null and the property goes back to useButtonObject, as the present code does; a reply arriving after the popup is gone therefore still fails in the same place. A button without the component still fails on the SetTaboo call. The order of SetTaboo(true), the request, the Finish event, the userWeapon replacement and SetTaboo(false) stays. A test should pin that order, and also run Execute on a fresh popup without Setup before it.

@@ -109,12 +109,27 @@
 			confirmCamera.SetActive(value);
 		}
 
+		private Global.UI.ButtonEvent useButtonEvent = null;
+
+		// Looked up on first need, since SkillSetup can lead to Execute without Setup.
+		private Global.UI.ButtonEvent UseButtonEvent
+		{
+			get
+			{
+				if (useButtonEvent == null)
+				{
+					useButtonEvent = useButtonObject.GetComponent<Global.UI.ButtonEvent>();
+				}
+				return useButtonEvent;
+			}
+		}
+
 		public void Setup()
 		{
 			useButtonObject.SetActive(true);
 			// Only Setup calls SetTaboo(false) on the use button here; SkillSetup does not touch
 			// it.
-			useButtonObject.GetComponent<Global.UI.ButtonEvent>().SetTaboo(false);
+			UseButtonEvent.SetTaboo(false);
 			ngButtonObject.SetActive(true);
 			separatorObject.SetActive(true);
 			currentCountObject.SetActive(true);
@@ -155,7 +170,7 @@
 		public void Execute(int itemId, int userWeaponId)
 		{
 			// アイテム使用APIを実行
-			useButtonObject.GetComponent<Global.UI.ButtonEvent>().SetTaboo(true);
+			UseButtonEvent.SetTaboo(true);
 			// The use button gets SetTaboo(true) before the request. The callback sends Finish,
 			// replaces the stored userWeapon for the returned id with the returned user_weapon,
 			// and then calls SetTaboo(false).
@@ -163,7 +178,7 @@
 			                 {
 				SingletonMonoBehaviour<ItemListSceneManager>.Instance.SendEvent(ItemListSceneManager.SceneSendKey.Finish);
 				DeckManager.userWeapons [v.user_weapon.id].userWeapon = v.user_weapon;
-				useButtonObject.GetComponent<Global.UI.ButtonEvent>().SetTaboo(false);
+				UseButtonEvent.SetTaboo(false);
 			});
 		}
 	}
